The shop client test changes static state that outlives it. When it finishes, the client's Url still holds the test server's address, and TokenExpireTime is still an hour ahead. If the setup fails partway, even the authorisation flag stays on. The test should leave the client's address and expiry as it found them, and the flag off, whether it passes or fails, so that other tests cannot be affected.

The test prepares the client through reflection. It sets isAuthorized to true, TokenExpireTime to one hour from now and Url to shop.Url, and all three are static, so they last as long as the test process. The finally block only turns the flag off and calls SendHelperREST.ClearHeaders(). Nothing puts the expiry or the address back, so two of the three values leak out of every run, including a passing one.

There is a second gap in the same place: the three assignments stand before the try. If the lookup of Url returned null after a rename, for instance, the call on it would throw once the flag and the expiry had already been set. The finally block would never be entered, and isAuthorized would stay true for whatever runs next. That would make a simple failure here look like a puzzling one somewhere else.

Suppose Url is null and TokenExpireTime is DateTime.MinValue when the test begins. Today they end up as shop.Url and a time about an hour ahead. The server behind that address is probably closed by then, so any later code that relies on the leftover Url would talk to nothing. With the earlier values read first and written back in the finally block, they end as null and DateTime.MinValue again. In the renamed Url case, the flag ends as true today. Once every lookup and read comes before the first assignment, the failure happens while the client is still untouched.

I want to read the previous values rather than write fixed ones such as null or DateTime.MinValue, because fixed values would be my guess at the client's initial state and would be wrong if something had set it up earlier. The flag is the exception, and I keep writing false to it. The finally block also clears the shared headers, which probably carry the client's authorisation. Restoring an earlier true next to cleared headers could make the client believe it is logged in when it has nothing to send, whereas false is the safe partner of empty headers. Reading the two properties needs them to have getters. The client presumably reads both itself, so I expect that to hold, but it should be confirmed by building and running the test.

The assignments move inside the try, so a failure in any of them still reaches the cleanup. Keeping the field and the two properties in locals means setup and cleanup use the same members without repeating the name strings. The requests and assertions stay as they are, since what the test proves about resending is not in question. The header comment describes the cleanup as covering only the flag and the headers, so it has to mention the expiry and Url too. I see no need for a separate test of the cleanup; comparing both properties before and after a run is enough to check it.

@@ -3,7 +3,8 @@
  * hidden static authorisation flag, token expiry and Url so it treats its token as valid. The
  * server reports call-limit headers on each reply and refuses the first write to /refused with
  * 429. The test checks that a write near the limit is sent once and that a refused one is sent
- * again. The finally block puts the static flag and the shared headers back.
+ * again. The finally block turns the flag off, clears the shared headers and gives the token
+ * expiry and Url the values they had before the test.
  */
 using System;
 using System.Linq;
@@ -46,13 +47,22 @@
                 var type = typeof(SendHelperREST).Assembly.GetType("ixraLio.Eksport.Shops.Wayfair", true);
                 const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
                 // These members are static and non-public, so Static and NonPublic are needed to
-                // set them, and null is passed as the target.
-                type.GetField("isAuthorized", hidden).SetValue(null, true);
-                type.GetProperty("TokenExpireTime", hidden).SetValue(null, DateTime.Now.AddHours(1));
-                type.GetProperty("Url", hidden).SetValue(null, shop.Url);
+                // reach them, and null is passed as the target.
+                var isAuthorized = type.GetField("isAuthorized", hidden);
+                var tokenExpireTime = type.GetProperty("TokenExpireTime", hidden);
+                var url = type.GetProperty("Url", hidden);
                 var doRequest = type.GetMethod("DoRequest").MakeGenericMethod(typeof(JObject));
+                // Static values outlive the test, so the earlier ones are read before anything is
+                // changed and are written back in the finally block.
+                var expiryBefore = tokenExpireTime.GetValue(null);
+                var urlBefore = url.GetValue(null);
                 try
                 {
+                    // Set inside the try, so that a failure partway is cleaned up as well.
+                    isAuthorized.SetValue(null, true);
+                    tokenExpireTime.SetValue(null, DateTime.Now.AddHours(1));
+                    url.SetValue(null, shop.Url);
+
                     var created = (JObject)doRequest.Invoke(null, new object[] { "products", SendHelperREST.TypeREST.POST, new { name = "KUB-1" } });
                     var accepted = (JObject)doRequest.Invoke(null, new object[] { "refused", SendHelperREST.TypeREST.PUT, new { name = "KUB-2" } });
 
@@ -67,7 +77,10 @@
                 }
                 finally
                 {
-                    type.GetField("isAuthorized", hidden).SetValue(null, false);
+                    // The flag always ends as false, because the headers are cleared below.
+                    isAuthorized.SetValue(null, false);
+                    tokenExpireTime.SetValue(null, expiryBefore);
+                    url.SetValue(null, urlBefore);
                     // This clears the headers SendHelperREST keeps, which other tests in the same
                     // collection use too.
                     SendHelperREST.ClearHeaders();
